The raster settings accept combinations that cannot produce a usable image, and nothing reports them. An offset can swallow the whole picture, because the publisher subtracts it twice from each side of the resolution. A page range can end before it starts, or start below page 1. A JPEG quality can fall outside 1–100, and a resolution can be zero or negative. The configuration itself should be able to list every such problem in readable text and say whether it is usable. The editor and the publisher could then refuse bad settings before a job runs.

The class holds the settings for rendering Inventor documents to raster images, and every stored value in it is a plain auto-property. Nothing checks any of them. The constructor's defaults are sensible: 800 by 600 resolution, offset 0, pages 1 to 1, JPEG quality 98 and vector resolution 400. After construction, though, the settings control writes values straight in, for example TempSpecificConfig.Offset = value and TempSpecificConfig.JepgQuality = value. The conversion extensions also copy whatever was stored. A bad combination therefore survives all the way to publishing.

The offset is the clearest case. The raster publisher builds the output size as Resolution.Height minus 2 * Offset and Resolution.Width minus 2 * Offset. With the default 800 by 600 and an offset of 300, the height term becomes 0 and the width term 200, so the image has no height. With an offset of 350, one dimension goes negative. Today the configuration accepts both without complaint, and the failure appears only deep inside the rendering call.

The same gap exists for the other numeric settings. PublishFromPage and PublishToPage can be stored as 5 and 2. JepgQuality can be 0 or 150. Resolution can hold a non-positive width or height, or be null. VectorResolution can be 0. None of these is wrong in isolation as an int, but each is wrong for this module. Only this class knows which values belong together, so the check belongs here and not in each caller.

I want one method that returns a list of messages, one for each problem, plus a read-only flag that is true when the list is empty. I prefer a list of messages to a single bool or a thrown exception. The editor can show all problems at once instead of making the user fix them one by one, and the publisher can log or reject with the same texts. Throwing from the property setters is the other approach the code suggests. It would break the settings control, which assigns intermediate values field by field, and it would break the conversion extensions, which copy stored values one property at a time. Old saved configurations would then fail to load instead of merely being reported.

The messages are in Czech, matching the Obsolete message already in the class, which is probably the language users see. The JPEG bounds become two public constants, 1 and 100. Any editor control can then use the same limits instead of repeating the numbers.

The JPEG check only applies when the format is JPEG. A PNG configuration carrying a leftover quality of 0 is harmless, because the quality is never used, and flagging it would only confuse the user. For the format test I use the same comparison the publisher already uses, RasterFormat.GetDescription().Equals("jpg"). I put it in a small private property so the validation and the publisher agree on what JPEG means.

The offset check has two parts. A negative offset is reported on its own, whether or not a resolution exists. If a positive resolution exists, I also require 2 * Offset to be strictly less than both width and height, which mirrors the subtraction the publisher performs. With 800 by 600 and offset 300, 600 >= 600 fails and produces one message. Offset 299 passes and leaves a 2 pixel strip. The default offset 0 passes. A null resolution produces its own message, and the offset comparison is then skipped, so no null dereference is possible. A non-positive width or height also skips the offset comparison, because that message would only repeat the first one.

The page range is checked whatever PublishingRange says: PublishFromPage must be at least 1, and PublishToPage must not be lower than PublishFromPage. The defaults of 1 and 1 pass, so a freshly constructed object is valid, and a test should pin that down. I do not condition the page check on the range enum, because I cannot be sure which non-default members use the page numbers. Page numbers below 1 or reversed are meaningless in any mode.

The new flag must not become part of any serialized form. XmlSerializer already skips get-only properties, but I mark it [XmlIgnore] anyway, using the import already present, so the intent is explicit. The method is a method, so no serializer touches it. Nothing existing changes: no default, no property name, no setter behaviour and no extension value. Every current caller compiles and behaves as before. The only new import is System.Collections.Generic for the list. I also add short doc comments on JepgQuality, Offset and VectorResolution stating the accepted range, since those comments now describe rules the class enforces.

Tests should cover the following. A default instance yields an empty list and IsValid is true. Offset 300 with 800 by 600 yields exactly one offset message. Offset -1 yields the negative-offset message even with Resolution set to null, alongside the missing-resolution message. From 5 and To 2 yields the reversed-range message. From 0 yields the lower-bound message, and To 0 then yields no second message because To is not below From. Quality 0 with PNG yields nothing, while quality 0 with JPEG yields the quality message. VectorResolution 0 yields its message.

A configuration with several faults should return all of them in one call, in a stable order: negative offset, resolution, offset size, pages, quality, vector resolution. The order should be the same every time, so a test can assert it and the editor shows problems consistently.

@@ -6,12 +6,20 @@
  */
 using EVBERA.VaultPublisherConfiguration.Enums;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
 {
     public class InventorRasterSpecificConfiguration : BaseInventorSpecificConfiguration, ICloneable
     {
+        #region KONSTANTY
+
+        public const int MinJpegQuality = 1;
+        public const int MaxJpegQuality = 100;
+
+        #endregion
+
         #region KONSTRUKTOR
         public InventorRasterSpecificConfiguration() : base(PublishModuleTypes.InventorRaster)
         {
@@ -48,6 +56,50 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Checks that the settings can be combined into a working raster publication and returns
+        /// a description of every problem found. An empty list means the settings are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Offset < 0)
+                errors.Add(String.Format("Okraj {0} nesmí být záporný.", Offset));
+
+            if (Resolution == null)
+            {
+                errors.Add("Není zadáno rozlišení rastru.");
+            }
+            else if (Resolution.Width <= 0 || Resolution.Height <= 0)
+            {
+                errors.Add(String.Format("Rozlišení {0} x {1} musí mít kladnou šířku i výšku.", Resolution.Width, Resolution.Height));
+            }
+            else if (Offset > 0 && (2 * Offset >= Resolution.Width || 2 * Offset >= Resolution.Height))
+            {
+                errors.Add(String.Format("Okraj {0} je pro rozlišení {1} x {2} příliš velký, obrázek by neměl žádnou plochu.", Offset, Resolution.Width, Resolution.Height));
+            }
+
+            if (PublishFromPage < 1)
+                errors.Add(String.Format("Počáteční stránka {0} musí být alespoň 1.", PublishFromPage));
+
+            if (PublishToPage < PublishFromPage)
+                errors.Add(String.Format("Koncová stránka {0} nesmí být menší než počáteční stránka {1}.", PublishToPage, PublishFromPage));
+
+            if (IsJpegFormat && (JepgQuality < MinJpegQuality || JepgQuality > MaxJpegQuality))
+                errors.Add(String.Format("Kvalita JPEG {0} musí být v rozsahu {1} až {2}.", JepgQuality, MinJpegQuality, MaxJpegQuality));
+
+            if (VectorResolution <= 0)
+                errors.Add(String.Format("Vektorové rozlišení {0} musí být kladné.", VectorResolution));
+
+            return errors;
+        }
+
+        private bool IsJpegFormat
+        {
+            get { return RasterFormat.GetDescription().Equals("jpg"); }
+        }
+
         #endregion
 
         #region VLASTNOSTI
@@ -64,8 +116,15 @@
 
         public int PublishToPage { get; set; }
 
+        /// <summary>
+        /// Used only for JPEG output; accepted range is MinJpegQuality to MaxJpegQuality.
+        /// </summary>
         public int JepgQuality { get; set; }
 
+        /// <summary>
+        /// Margin taken from each side of the resolution; twice its value must stay below both
+        /// the width and the height.
+        /// </summary>
         public int Offset { get; set; }
 
         /// <summary>
@@ -84,8 +143,20 @@
             get { return String.Format(".{0}", RasterFormat.GetDescription()); }
         }
 
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with the current settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
         public bool RemoveThickness { get; set; }
 
+        /// <summary>
+        /// Must be positive.
+        /// </summary>
         public int VectorResolution { get; set; }
 
         public RasterSourceDocumentTypes SourceDocumentType { get; set; }
